The tool and material list always loads every active entry into the tree. Once a company has more than a screenful, finding one means scrolling through the lot, although the user usually knows part of the name or the item number. Let a caller pass a search text when filling the list, so that only fitting entries appear. Upper and lower case should not matter in names, a number should be found by its first digits, and several words should all have to fit. A search without a match is not an error. Filling without a search text must behave as it does now.

FillList takes a tree and nothing else. It clears the nodes, asks for the table count, and then, for each row the reader returns, converts the item number, converts the item name and builds a node. Nothing between reading a row and adding its node can turn that row away, so the only list a caller can get is the complete one. The header comment says the rows are the active ones ordered by item number, which is a sensible default but no help to someone looking for a single tool.

The need follows from what each node shows. Its text is the item name and its extra cell is the item number, so those are the two things a user can recognise an entry by. A search that looked only at names would ignore half of what is on the screen. I therefore want one text that is tried against both, without making the caller say which one is meant.

For names I look for the word anywhere in the text, ignoring case under the current culture, because tool names often carry the telling part in the middle or at the end. For numbers I compare from the start only. Someone who types 7 means item 7 or is on the way to 70, and finding 7 inside 107 would mostly be noise. The number compared is the same invariant string that goes into the cell, so what is searched and what is displayed cannot drift apart. That is why I form the string once and use it for both.

Splitting the text into words costs little and makes the search more useful. Every word has to fit, but each may fit either the name or the number, so a name and a number can be combined to narrow the list. Splitting with an empty separator array makes .NET treat all white space as separators, including the wide space that Japanese input produces. Leading, trailing and doubled spaces disappear because empty entries are removed.

I considered narrowing the rows in the query instead. The loop already has the name and the number of each row in hand, though, and matching a number by its first digits is a text comparison that the database would need a conversion for. Case handling would also depend on the collation of the column. A tool list for one company is probably small enough that reading it all is no burden, so filtering while reading is the simpler choice and leaves the statement alone.

For the entry point I keep the one-argument FillList and let it call the new two-argument form with string.Empty. An optional parameter would be shorter, but it would change the signature of the existing method, and anything that hands the method over as a delegate would stop compiling. With a separate form, present callers keep exactly the method they have. An empty text yields no words, the matching loop has nothing to reject, and every row gets its node.

Take three active rows: 7 "Drill", 12 "Hand drill" and 70 "Sandpaper". Today every fill gives three nodes, and there is no way to ask for fewer. With the search text "dr", the result is "Drill" with cell "7" and "Hand drill" with cell "12", in that order, since rows are only skipped and never moved. With "7" it is "Drill" and "Sandpaper", because both numbers start with that digit.

Two words show the combined rule. For "drill 1", item 12 stays: "drill" is in its name and "1" begins its number. Item 7 goes, since "1" is neither in "Drill" nor at the start of "7". Item 70 goes on the first word already. A digit can also match a name that contains it, so "7" would find a bit called "7 mm" under any number. I regard that as wanted, because the user sees that digit in the list as well.

Some edges keep their present meaning. The number is converted before the search is applied, so a row whose number cannot be converted still ends the fill, even if its name would not have matched. Hiding such a row only during a search would make the fault come and go. A missing name converts to an empty string, which no word can be found in, so that row is reachable by number alone. Full-width and half-width forms are not treated as equal, and I leave that as a known limit.

A search that matches nothing leaves an empty tree and returns true, just as an empty table does. The return value tells whether the fill worked, not whether anything was found, and a caller that wants to say "nothing found" can look at the nodes. The comment beside the clearing step and the header comment both have to mention the search, otherwise they would describe only part of the behaviour. I split the text before clearing, so the words are ready before the tree is touched.

A test should pin down that the one-argument call and a call with only spaces both give the full list in the same order. It should cover a name part in different case, a number prefix that matches 7 and 70 but not 107, and a two-word search where one word fits the name and the other the number. It should also check that a search without a match returns true with no nodes, and that a second search replaces the result of the first.

@@ -1,7 +1,8 @@
 /*
  * Lists and adds tool/material entries. FillList clears the given tree and stops there when the
  * count for the PolicyToolMaterial table is zero. Otherwise it adds one node per row whose
- * is-active column equals DatabaseCommon.Yes, ordered by item number. SaveData inserts one row
+ * is-active column equals DatabaseCommon.Yes, ordered by item number. With a search text, only
+ * rows whose name or item number fits every word of it get a node. SaveData inserts one row
  * marked active, using the tool number both as the parameter id and as the item number.
  */
 using Microsoft.Data.SqlClient;
@@ -22,12 +23,35 @@
             sqlConnectString = databaseInit.BuildDatabaseConnectionSql(Initialization);
         }
 
+        /// <summary>
+        /// Fills the tree with all active tool/material entries.
+        /// </summary>
+        /// <param name="advTree1">Tree that receives the entries.</param>
+        /// <returns>False when reading the entries failed, otherwise true.</returns>
         public bool FillList(DevComponents.AdvTree.AdvTree advTree1)
+        {
+            return FillList(advTree1, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the tree with the active tool/material entries that fit the search text.
+        /// </summary>
+        /// <param name="advTree1">Tree that receives the entries.</param>
+        /// <param name="searchText">
+        /// Words separated by white space. Each one must occur in the item name, ignoring case, or
+        /// be the beginning of the item number. A text without any word lists all active entries.
+        /// </param>
+        /// <returns>False when reading the entries failed, otherwise true, even without a match.</returns>
+        public bool FillList(DevComponents.AdvTree.AdvTree advTree1, string searchText)
         {
             var returningValue = true;
 
             var updateTable = new Table();
-            // Cleared first, so an empty table leaves an empty tree and still returns true.
+            // An empty separator array makes Split use every white-space character.
+            var searchWords = searchText.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Cleared first, so an empty table or a search without a match leaves an empty tree
+            // and still returns true.
             advTree1.Nodes.Clear();
             // An empty where clause asks for the count of the whole table.
             if (updateTable.GetSqlCount(DatabaseTable.PolicyToolMaterial, string.Empty) == 0)
@@ -53,6 +77,13 @@
                             // range. The catch then ends the fill with the nodes added so far.
                             var sortIndex = System.Convert.ToInt16(reader[DatabaseColumn.ToolListItemNumber]);
                             var itemName = System.Convert.ToString(reader[DatabaseColumn.ToolListItemName])!;
+                            var itemNumber = sortIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            // Rows that do not fit are skipped, the others keep their order.
+                            if (!MatchesSearch(itemName, itemNumber, searchWords))
+                            {
+                                continue;
+                            }
+
                             var advNode = new DevComponents.AdvTree.Node
                             {
                                 Text = itemName
@@ -60,7 +91,7 @@
                             // The node text is the item name and the extra cell shows the item
                             // number in invariant culture. For example, item 7 named "Drill" gives
                             // a node "Drill" with cell "7".
-                            var returnValue1 = advNode.Cells.Add(new DevComponents.AdvTree.Cell(sortIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                            var returnValue1 = advNode.Cells.Add(new DevComponents.AdvTree.Cell(itemNumber));
 
                             var returnValue2 = advTree1.Nodes.Add(advNode);
                         }
@@ -76,6 +107,25 @@
             }
 
             return returningValue;
+        }
+
+        /// <summary>
+        /// Tells whether every search word fits the item name or the item number.
+        /// </summary>
+        private static bool MatchesSearch(string itemName, string itemNumber, string[] searchWords)
+        {
+            foreach (var searchWord in searchWords)
+            {
+                // The number is compared from its start only: "7" finds 7 and 70, but not 107.
+                var isInName = itemName.IndexOf(searchWord, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var isNumberStart = itemNumber.StartsWith(searchWord, System.StringComparison.Ordinal);
+                if (!isInName && !isNumberStart)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void SaveData(string toolName, int toolNumber)
